Clearing all binds leaves a pending "press any key" request armed. The next key or button press is then still delivered to whoever asked before the clear. Clearing should cancel that request too, on keyboard and mouse alike, so that no stale callback takes input meant for the new bindings.

ClearBinds empties the keyboard map, the mouse map and registeredEvents, but it does nothing about any-key mode. AnyKeyInput stays registered with the devices and anyKeyFunc still holds the caller's delegate. The only place here that calls DisableAnyKey is AnyKeyInput, so the mode ends only once some input has been delivered. AnyKeyInput also never resets anyKeyFunc, so a used callback stays referenced after its turn is over.

Suppose a caller arms any-key mode with callback f, ClearBinds runs, and the player then presses Keys.A. Today AnyKeyInput receives A, switches both devices off and calls f with A, although everything was meant to be cleared. That press probably never reaches a freshly bound callback either. With the new lines, ClearBinds turns the mode off first, so A no longer reaches f. This matters in practice because GameMode clears the binds on its handler, while the possession code in MainGame passes a lambda to AnyKey, and such a lambda can easily outlive the state it was written for.

Resetting anyKeyFunc alone inside ClearBinds would not be enough: the devices would stay in any-key mode and still spend one press on AnyKeyInput, which would then call nobody. Both devices and the field have to be reset together, and AnyKeyInput needs the same reset, so I put it in one private method that both use. AnyKeyInput must then copy the delegate to a local before resetting. Calling it last also keeps re-arming possible: if f calls AnyKey again, the new request is set after the reset and survives.

ClearBinds will now call DisableAnyKey even when nothing is pending. That is probably harmless, but it should be checked in both handlers. It also cancels a mode armed directly on one of the devices, which suits a full clear. Tests should pin down that a press after AnyKey and ClearBinds calls nothing, that a normal any-key press calls f once with that input, and that f can re-arm from within itself.

@@ -298,15 +298,27 @@
             mouseHandler.AnyKey(AnyKeyInput);
         }
 
+        /// <summary>
+        /// Turns any-key mode off on both devices and drops the callback that was waiting for it.
+        /// </summary>
+        private void DisableAnyKey()
+        {
+            kbHandler.DisableAnyKey();
+            mouseHandler.DisableAnyKey();
+            anyKeyFunc = null;
+        }
+
         private void AnyKeyInput(TimeSpan totalGameTime, ButtonOrKey input)
         {
+            // Kept in a local and called last, so the callback may itself call AnyKey again.
+            AnyKeyCallback callback = anyKeyFunc;
+
             // Turns the mode off on both handlers, so the first input from either device also ends
             // it on the other.
-            kbHandler.DisableAnyKey();
-            mouseHandler.DisableAnyKey();
-
-            if(anyKeyFunc != null)
-                anyKeyFunc(totalGameTime, input);
+            DisableAnyKey();
+
+            if(callback != null)
+                callback(totalGameTime, input);
         }
 
         private void MouseInput(TimeSpan totalGameTime, MouseCombination mouse, MouseInfo info)
@@ -351,10 +363,11 @@
 
         /// <summary>
         /// Clears all three maps together so that no sub-handler keeps a binding this class no
-        /// longer holds.
+        /// longer holds. A pending any-key request is cancelled as well.
         /// </summary>
         public void ClearBinds()
         {
+            DisableAnyKey();
             kbHandler.ClearBinds();
             mouseHandler.ClearBinds();
             registeredEvents.Clear();
